Asking the instruction factory resolver for an instruction name that matches no registered factory gives back null. A misspelled instruction therefore surfaces later as an unrelated null reference failure. A name that matches several factories is reported as a missing dependency, which is just as misleading. An unknown name should fail at once with the existing "Could not find this instruction" mapper error, and an ambiguous name should fail with a mapper error that says so.

The resolver builds factoryName from typeName, enumerates every registered IInstructionFactory and picks one with SingleOrDefault, comparing the end of the type's FullName. SingleOrDefault returns null when nothing matches, and that null goes straight to the caller. The handler with the text "Could not find this instruction. Please check spelling." waits for a TypeLoadException, but a lookup among already constructed services does not raise one for an unknown name. So the message written for a spelling mistake never appears for a spelling mistake.

The opposite case is misreported as well. With two matches, SingleOrDefault throws InvalidOperationException, and the handler for that type asks "Are all dependencies registered?". They are, because GetServices has already built every factory by then. The comment above that handler also claims that it covers an instruction that has not been registered, which is not how GetServices behaves: it simply leaves such a factory out of the sequence.

Switching to Single would be the shortest change, but it throws InvalidOperationException for no match and for several matches alike, so both would end up under the dependency message. I prefer to collect the matches into a list and treat the counts separately. For zero matches I throw a TypeLoadException inside the try, so the existing handler finally does its job and wraps it in InstructionMapperException with typeName. For more than one match I throw AmbiguousMatchException from System.Reflection and give it its own handler. It does not derive from InvalidOperationException, so the two handlers cannot take each other's cases. Throwing InstructionMapperException directly inside the try is less safe: unless it derives from InstructionException, the general handler would wrap it a second time.

Take the typeName "Additon" when only an AdditionInstructionFactory is registered. Today the filter looks for a name ending in ".AdditonInstructionFactory", finds none, and the caller receives null. With the change, the caller gets an InstructionMapperException saying "Could not find this instruction. Please check spelling.", and its inner exception names AdditonInstructionFactory. Now take "Addition" with two classes named AdditionInstructionFactory in different namespaces. Today the error asks about dependencies; afterwards it says that more than one instruction factory matches.

The suffix comparison stays as it is, so a name that matches exactly one factory still returns that factory, including a name partly qualified by its namespace. Registering the same factory class twice also counts as ambiguous. It already fails today, so only the message differs, and the new text mentions duplicate registrations for that reason. One side effect is that an AmbiguousMatchException raised inside a factory's constructor would now get the ambiguity message instead of the general one. I accept that because it is unlikely and the inner exception is kept. Any caller that tests the result for null to detect an unknown instruction would now see an exception, and that still has to be checked. The remarks on the extension method should state the new contract.

Tests should pin down four cases: one match returns the factory; no match throws InstructionMapperException with the spelling message and a TypeLoadException inside; two matches throw it with the ambiguity message; and a factory with an unregistered dependency still gives the dependency message.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Add the application sharp layer implementation to the services collection.
         /// </summary>
+        /// <remarks>
+        /// The registered instruction factory resolver never returns <see langword="null"/>: it throws an
+        /// <see cref="InstructionMapperException"/> when no factory, or more than one, matches the requested name.
+        /// </remarks>
         public static void AddApplicationSharpLayer(this IServiceCollection services)
         {
             //  Dynamically register dependencies depending on the Sequence implementation...
@@ -30,18 +34,37 @@
 
                 try
                 {
-                    return provider.GetServices<IInstructionFactory>().SingleOrDefault(l => l.GetType().FullName.EndsWith("." + factoryName));
+                    var factories = provider.GetServices<IInstructionFactory>()
+                        .Where(l => l.GetType().FullName.EndsWith("." + factoryName))
+                        .ToList();
+
+                    if (factories.Count == 0)
+                    {
+                        throw new TypeLoadException($"No registered instruction factory matches '{factoryName}'.");
+                    }
+
+                    if (factories.Count > 1)
+                    {
+                        throw new AmbiguousMatchException($"{factories.Count} registered instruction factories match '{factoryName}'.");
+                    }
+
+                    return factories[0];
                 }
                 catch (InstructionException)
                 {
                     throw;
                 }
+                //  Thrown if you resolve an instruction that has not been registered in the setup
                 catch (TypeLoadException ex)
                 {
                     throw new InstructionMapperException("Could not find this instruction. Please check spelling.", typeName, ex);
                 }
-                //  Thrown if you resolve an instruction that has not been registered in the setup
-                //  or if the resolved instruction had a dependency that has not been registered in the setup
+                //  Thrown if several registered factories match the requested instruction
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new InstructionMapperException("More than one instruction factory matches this instruction. Please check for duplicate names or registrations.", typeName, ex);
+                }
+                //  Thrown if an instruction factory has a dependency that has not been registered in the setup
                 catch (InvalidOperationException ex)
                 {
                     throw new InstructionMapperException("Could not create the instruction. Are all dependencies registered?", typeName, ex);
